The guard's own description says it must also refuse to study a disk when the image being read is stored on that disk. Today it never checks this. It compares the destination with the image path as strings and then only looks at which disks the destination sits on. Where the image lives is never resolved. A malformed image path also makes the check throw instead of refusing. The guard should refuse when the image sits on the studied disk. It should refuse when the image's disk cannot be determined, as it already does for the destination. Screens that validate the source before any destination is chosen need to be able to run that check on its own.

Right now `Check` works in a fixed order. It rejects an empty destination and a missing resolver. It normalises the destination with `Path.GetFullPath` inside a try/catch. If an image path is given, it normalises that too and refuses when both paths match after trailing separators are trimmed. Then it resolves the destination to physical disks and refuses if that list contains `sourceDisk`. The image path is only ever used for that string comparison. Nothing asks the resolver which disk the image file is on. So the second half of the class's promise, "ou d'etudier ce disque quand l'image elle-meme est stockee sur lui", is not enforced anywhere in the file.

There is a smaller defect in the same block. `Path.GetFullPath(imagePath)` runs without the try/catch that protects the destination, so an image path with illegal characters throws out of `Check`, and out of `Verify`. The destination side was written carefully so that a bad path becomes a refusal. The image side should follow the same rule.

Here is a concrete case. `sourceDisk` is 2, `imagePath` is D:\img\disk.img, the resolver puts D: on disk 2, and the destination is C:\out on disk 0. Today the string comparison fails, the destination resolves to [0], 0 is not 2, and the result is `Ok()`. With the new lines, the destination passes exactly as before. Then the image is resolved to [2], and the result is a refusal saying the image is stored on disk 2 and should first be copied to another disk. In a second case `sourceDisk` is -1, because an image is studied without a physical disk behind it. The new check returns Ok at once without calling the resolver, so nothing changes for those callers.

I am putting the disk check in its own public method, `CheckSource(sourceDisk, imagePath, resolver)`, instead of inlining it in `Check`. The class summary describes two separate refusals: writing onto the studied disk, and studying a disk that carries the image. The second does not depend on any destination. A source-selection screen probably wants to reject that combination before the user is asked for a folder. `Check` then calls `CheckSource` as its last step, so `Verify`, which delegates to `Check`, gets the new refusal without any change to `Verify`. I keep the call after the existing destination refusals. Any input that is refused today therefore gets exactly the same message, and only inputs that currently pass can hit the new refusal.

`CheckSource` returns Ok when `sourceDisk` is negative or `imagePath` is null, because there is nothing to compare. It refuses on a null resolver with its own wording, since the existing text names the destination. It wraps `GetFullPath` in the same try/catch pattern as the destination. It treats a failed resolution, a null list and an empty list as a refusal, following the file's rule that an unresolved path is refused, not guessed. That last point does change one outcome: with a non-negative `sourceDisk` and an image the resolver cannot place, `Check` now refuses where it used to allow. That matches the stated policy.

The "Impossible de vérifier sur quel disque se trouve …" message is now needed twice, once for the destination and once for the image. I am moving it into a private helper that takes the subject and the resolver's reason. The destination call passes "la destination", so the text is character for character what it is today, including the `why.Length > 0` fallback to "résolution indéterminée". I am deliberately not changing how a null `why` behaves. That would be a separate matter.

In `Check`, the image normalisation moves into a try/catch that returns "Chemin d'image invalide : " plus the exception message. This runs before the destination is resolved, in the same position as today's throwing call, so the order of refusals stays the same. The comment above the string comparison stays true. I am extending it to say that the image's disk is checked separately, and adding one sentence to the class summary that the refuse-if-unresolved rule covers the image as well.

Tests should cover several cases. An image resolved onto `sourceDisk` with a valid destination elsewhere must be refused by both `Check` and `CheckSource`. The same image with `sourceDisk` of -1 must be allowed without the resolver being asked about the image. A resolver that fails for the image path but succeeds for the destination must give a refusal whose text names the image source. A malformed `imagePath` must return a refusal instead of throwing. An image on disk 1 with a destination on disk 2 (the source disk) must still get the existing "Ce dossier se trouve sur le disque que vous récupérez" message, which shows that the destination refusal keeps priority.

One thing still has to be checked: whether the resolver behaves well when given a file path instead of a folder. It probably resolves through the containing volume either way, since destinations can be arbitrary folders. If it cannot, the image check will refuse, which is the safe direction.

@@ -20,6 +20,7 @@
     /// montages) ne suffisent pas a comparer par chaines : chaque chemin
     /// est resolu vers ses disques physiques.
     /// Un chemin que l'on ne sait pas resoudre est REFUSE, pas devine.
+    /// Cela vaut pour la destination comme pour l'image source.
     /// </summary>
     public static class RecoveryDestinationGuard
     {
@@ -40,8 +41,10 @@
             string fullImage = null;
             if (imagePath != null)
             {
-                // This only catches the image path spelled the same way after normalisation.
-                fullImage = Path.GetFullPath(imagePath);
+                // This only catches the image path spelled the same way after normalisation;
+                // the disk holding the image is checked separately by CheckSource.
+                try { fullImage = Path.GetFullPath(imagePath); }
+                catch (Exception e) { return GuardResult.No("Chemin d'image invalide : " + e.Message); }
                 if (String.Equals(TrimSep(full), TrimSep(fullImage), StringComparison.OrdinalIgnoreCase))
                     return GuardResult.No("La destination ne peut pas être l’image source elle-même.");
             }
@@ -51,15 +54,46 @@
             // A failed resolution, a null list and an empty list all refuse: an unresolved path is
             // never assumed to be on another disk.
             if (!resolver.TryResolve(full, out disks, out why) || disks == null || disks.Count == 0)
-                return GuardResult.No("Impossible de vérifier sur quel disque se trouve la destination ("
-                    + (why.Length > 0 ? why : "résolution indéterminée")
-                    + "). Par sécurité, la récupération est bloquée.");
+                return Unresolved("la destination", why);
 
             // Disque source reel.
             if (sourceDisk >= 0 && disks.Contains(sourceDisk))
                 return GuardResult.No("Ce dossier se trouve sur le disque que vous récupérez (disque "
                     + sourceDisk + "). Choisissez un dossier sur un AUTRE disque, par exemple C: : "
                     + "écrire sur la source détruirait les données que vous voulez sauver.");
+
+            // Image stockee sur le disque etudie.
+            GuardResult source = CheckSource(sourceDisk, imagePath, resolver);
+            if (!source.Allowed) return source;
+
+            return GuardResult.Ok();
+        }
+
+        /// <summary>
+        /// Refuse d'etudier le disque sourceDisk quand l'image imagePath est stockee sur lui.
+        /// Sans disque etudie (sourceDisk negatif) ou sans image, il n'y a rien a verifier.
+        /// Utilisable avant le choix d'une destination.
+        /// </summary>
+        public static GuardResult CheckSource(int sourceDisk, string imagePath, IDiskResolver resolver)
+        {
+            if (sourceDisk < 0 || imagePath == null)
+                return GuardResult.Ok();
+            if (resolver == null)
+                return GuardResult.No("La vérification de l’image source est indisponible.");
+            string fullImage;
+            try { fullImage = Path.GetFullPath(imagePath); }
+            catch (Exception e) { return GuardResult.No("Chemin d'image invalide : " + e.Message); }
+
+            List<int> disks;
+            string why;
+            // Same rule as for the destination: an image whose disk is unknown is refused.
+            if (!resolver.TryResolve(fullImage, out disks, out why) || disks == null || disks.Count == 0)
+                return Unresolved("l’image source", why);
+
+            if (disks.Contains(sourceDisk))
+                return GuardResult.No("L’image source est stockée sur le disque que vous récupérez (disque "
+                    + sourceDisk + "). Copiez-la d’abord sur un AUTRE disque : "
+                    + "l’étudier en place sollicite encore le disque à sauver.");
 
             return GuardResult.Ok();
         }
@@ -80,5 +114,13 @@
         /// Trailing separators are removed so that C:\dir and C:\dir\ compare equal.
         /// </summary>
         private static string TrimSep(string p) { return p.TrimEnd('\\', '/'); }
+
+        /// <summary>Refus commun quand le disque d'un chemin n'a pas pu etre determine.</summary>
+        private static GuardResult Unresolved(string subject, string why)
+        {
+            return GuardResult.No("Impossible de vérifier sur quel disque se trouve " + subject + " ("
+                + (why.Length > 0 ? why : "résolution indéterminée")
+                + "). Par sécurité, la récupération est bloquée.");
+        }
     }
 }
